The authentication tests only check the offline path when it succeeds. Nothing shows that offline sign-in refuses a wrong password, refuses a user who never signed in online in that folder, or refuses a profile that online sign-in rejected (the missing-surname case). The tests that build on an earlier online sign-in also never check that this first sign-in really went online. As a result, an offline fallback that is too permissive would pass the whole suite. The offline cases need to prove both sides: what is accepted and what is refused.

The two offline-related tests start with an online sign-in. They treat that sign-in as the thing that leaves offline data behind. In the wrong-password test, the result of that first `SignIn` is thrown away. In the service-gone test, only its `SessionToken` is kept. Neither one asserts `AuthenticatedOffline` on the first account, so the assumption that the first sign-in was online goes unchecked. The first step is to keep the account and assert that it is false. The later assertions only mean something if offline data came from a real online sign-in.

The bigger gap is what offline sign-in accepts. The only offline case today is the happy one: Mario signs in online with "Rossi2024", `accounts.txt` is deleted, and the same password succeeds with `AuthenticatedOffline` true and the same session token. An offline fallback that accepted any password for a known user, or any user at all, would still pass that test. This is a sign-in component, so its tests should show that refusal still works when the service is gone.

I want two new facts next to the service-gone test. Both share the same setup. In the first, after Mario's online sign-in and the deletion of `accounts.txt`, Mario with a wrong password ("Sbagliata1") must throw `TsIdException`. In the second, with the same setup, Giulia with "NeriStage1" must throw. She has never signed in in this folder, so she has nothing to fall back on. Giulia's credentials are already defined for the test class. Whether she exists in the production accounts file does not matter once that file is deleted.

I do not assert a specific error code or message in these offline refusals. The file pins "201" and "520" for online failures, but nothing here tells me which code an offline refusal uses. Asserting `TsIdException` alone matches what the tests can honestly claim. It still catches the real risk, which is a successful `SignIn` where there should be none. If an offline error code is agreed later, the assertion can be tightened.

The wrong-password test has a related weakness. It changes "Rossi2024" to "Nuova2025" in the accounts file and checks that the old password fails with 201. If the service had simply stopped answering, a 201 would be unexpected. Still, the test would be stronger if it also showed that the new password is accepted online: `U0001`, not offline. That confirms the failure came from the changed file, and that a password change is picked up rather than masked by stale offline data. Because these lines sit only a few lines from the first change in that method, I handle the whole body from the first sign-in to the message checks as one place.

The missing-surname test is the last offline-related hole. `luca.verdi@example.com` with "Verdi#3" fails online with 520. If the implementation stored offline data before validating the profile, that user could later sign in offline with an incomplete account. The test can check this by deleting `accounts.txt` after the 520 assertions and expecting `TsIdException` for the same credential. Because this is a per-test folder, no earlier sign-in for Luca exists there. Any offline success could only come from the rejected attempt.

Here is how the new lines behave with example inputs. Take Mario, "Rossi2024", then delete `accounts.txt`, then Mario with "Sbagliata1". The present tests never make that last call. Under the new lines it must throw. If offline checking compared only the user name, it would return an account with `AuthenticatedOffline` true and the test would fail. For the wrong-password test, "Nuova2025" after the file rewrite must give `UserCode` "U0001" with `AuthenticatedOffline` false. Today nothing signs in with the new password.

I considered a single larger test that chains all the offline refusals after one online sign-in. I prefer separate facts. Each test already builds fresh `Authentication` objects in its own folder, following the file's pattern. A failure then names the exact refusal that broke, instead of hiding the later ones behind the first assertion.

Edge cases: the new tests use relative `accounts.txt` paths, as the existing tests do. They therefore inherit the same assumption that the current folder is the test folder. I keep that on purpose for consistency rather than mixing styles. The `Account first`/`online`/`renewed` locals are new names inside method bodies, so nothing outside the file can depend on them. No existing assertion is dropped or loosened. The 201 and 520 message checks, the offline token equality and the online checks all stay as they are.

Finally, the header comment lists what the tests cover. It would become incomplete, so I extend it to mention offline refusal of a wrong password and of users without an earlier online sign-in there. The sentence about offline cases depending on an earlier online sign-in in the same folder stays true and remains.

@@ -1,7 +1,9 @@
 /*
  * Exercises Models-level Authentication against a per-test folder whose accounts files answer
  * sign-ins. The tests cover online sign-in, a wrong password, offline fallback once the accounts
- * file is deleted, a profile missing its surname, stage accounts, the availability probe, a SOCKS4
+ * file is deleted, offline refusal of a wrong password, of a user with no earlier online sign-in
+ * there and of a rejected profile, a profile missing its surname, stage accounts, the availability
+ * probe, a SOCKS4
  * proxy and the log switch. Each test builds fresh Authentication objects with the shared
  * credential. The offline cases depend on an earlier online sign-in in the same folder.
  */
@@ -31,7 +33,8 @@
 			// An online sign-in first leaves offline data behind. Changing the password in the
 			// accounts file then makes the same password fail online, and the test checks that
 			// this failure is not covered by offline sign-in.
-			new Authentication(Credential).SignIn(new UserCredential(Mario, "Rossi2024"));
+			Account first = new Authentication(Credential).SignIn(new UserCredential(Mario, "Rossi2024"));
+			Assert.False(first.AuthenticatedOffline);
 			File.WriteAllText("accounts.txt", Accounts.Replace("Rossi2024", "Nuova2025"));
 
 			TsIdException ex = Assert.Throws<TsIdException>(() => new Authentication(Credential).SignIn(new UserCredential(Mario, "Rossi2024")));
@@ -39,12 +42,20 @@
 			// The message begins with the numeric error code and is followed by the Italian text.
 			Assert.StartsWith("201", ex.Message);
 			Assert.Contains("Utilizzare un SolraDex ID e password validi", ex.Message);
+
+			// The new password is accepted online, so the failure above came from the changed
+			// accounts file and not from a service that stopped answering.
+			Account renewed = new Authentication(Credential).SignIn(new UserCredential(Mario, "Nuova2025"));
+			Assert.False(renewed.AuthenticatedOffline);
+			Assert.Equal("U0001", renewed.UserCode);
 		}
 
 		[Fact]
 		public void WithTheServiceGoneTheUserSignsInOffline()
 		{
-			string onlineToken = new Authentication(Credential).SignIn(new UserCredential(Mario, "Rossi2024")).SessionToken;
+			Account online = new Authentication(Credential).SignIn(new UserCredential(Mario, "Rossi2024"));
+			Assert.False(online.AuthenticatedOffline);
+			string onlineToken = online.SessionToken;
 			// With the accounts file gone, the next sign-in can only succeed from what the first
 			// one left, and it must return the same session token.
 			File.Delete("accounts.txt");
@@ -56,6 +67,28 @@
 		}
 
 		[Fact]
+		public void WithTheServiceGoneAWrongPasswordIsRejectedOffline()
+		{
+			// The offline data left by the online sign-in belongs to the right password only, so a
+			// wrong one must still fail once the accounts file is gone.
+			Assert.False(new Authentication(Credential).SignIn(new UserCredential(Mario, "Rossi2024")).AuthenticatedOffline);
+			File.Delete("accounts.txt");
+
+			Assert.Throws<TsIdException>(() => new Authentication(Credential).SignIn(new UserCredential(Mario, "Sbagliata1")));
+		}
+
+		[Fact]
+		public void WithTheServiceGoneAUserNeverSignedInHereIsRejected()
+		{
+			// Offline data exists for the user who signed in online only; another user has nothing
+			// to fall back on once the accounts file is gone.
+			Assert.False(new Authentication(Credential).SignIn(new UserCredential(Mario, "Rossi2024")).AuthenticatedOffline);
+			File.Delete("accounts.txt");
+
+			Assert.Throws<TsIdException>(() => new Authentication(Credential).SignIn(new UserCredential(Giulia, "NeriStage1")));
+		}
+
+		[Fact]
 		public void ProfileWithoutSurnameThrowsRequiredData()
 		{
 			// This account's record has an empty surname field, which makes sign-in fail with code
@@ -64,6 +97,11 @@
 
 			Assert.StartsWith("520", ex.Message);
 			Assert.Contains("Verificare che Il Nome e Cognome", ex.Message);
+
+			// The rejected profile leaves nothing behind: with the accounts file gone the same
+			// credential cannot sign in offline either.
+			File.Delete("accounts.txt");
+			Assert.Throws<TsIdException>(() => new Authentication(Credential).SignIn(new UserCredential("luca.verdi@example.com", "Verdi#3")));
 		}
 
 		[Fact]
